The position evaluation treats every finished game that the AI did not win as a loss, including a game that ends with no winning player at all. The AI's search therefore cannot tell a draw from a defeat. It will walk into a real loss as readily as it takes a draw, and it will not steer towards a draw when it is behind. Finished games with no winner should get their own score, placed between the win and loss values. Wins and losses should keep scoring exactly as they do now.

When `game.GameResults` is set, `CalculateValue` returns early. It returns `WIN_VALUE` (200) if `WinningPlayer` is the AI's player and `LOSE_VALUE` (-200) in every other case. The comment above that branch says it directly: any other winner, including no winner, scores as a loss. The header comment describes the same rule. So a finished game can only get one of two values. A drawn ending gets the same value as the opponent actually winning.

That causes trouble in a minimax search. A draw and a defeat look identical, so the AI has no reason to prefer one over the other. It also cannot tell a draw apart from a bad but still unfinished position. The header gives the range for unfinished positions: -110 to 115, plus the level-5 bonus. Any unfinished position, however bad, therefore beats a draw at -200. The AI would avoid a draw even when every other line leaves it clearly behind, which is the opposite of what a draw should mean to it.

The fix is a third terminal value. I add a public `DRAW_VALUE` constant next to `WIN_VALUE` and `LOSE_VALUE` and set it to 0, halfway between them. At 0, a draw beats a loss and every unfinished position that scores below zero. It loses to a win and to any position where the AI is ahead. That ordering seems right for a draw. I make it public like the other two so that search code can compare against it the same way it already compares against `WIN_VALUE`.

I also move the finished-game decision out of `CalculateValue` into a small static helper placed before `CalculateUnitsDifference`. It checks three cases in order: the AI's player is the winner, there is no winner, or someone else won. It reads `game.GameResults.WinningPlayer` directly each time rather than storing it in a local. That way I make no assumption about the property's declared type beyond what the current `==` comparison with a `Player` already relies on. The early return in `CalculateValue` stays under the same `game.GameResults != null` check, so unfinished positions still go to the weighted sum, unchanged.

Two examples show the difference. First, a finished game where `WinningPlayer` is null: today it scores -200, and afterwards it scores 0. Second, a finished game where the other player won: it scores -200 today and -200 afterwards. A finished game won by the AI scores 200 in both cases. Only the draw case changes.

I considered a different approach. A flag could keep draws scored as losses for callers that want the old behaviour. But scoring a draw as a loss is exactly the weakness here, and the comment states it as a plain rule without giving any reason for it. A separate constant is simpler and easier to reason about in the search.

Callers need some checking. The AI controller assigns `WIN_VALUE` to results and compares against it when deciding whether to stop searching deeper. Draws never equal 200, so that logic is unaffected. It also checks `minimalValue == GameEvaluationFunction.LOSE_VALUE`, probably to detect a reply that loses outright. With this change, a reply that only leads to a draw no longer matches that check, which is what I want. The existing test expects `LOSE_VALUE` from the worst-reply evaluation. That game is probably one the opponent wins, so the test should still pass, but I still have to confirm it does not rely on a no-winner ending.

Several comments become false and need rewording: the header's description of finished games and the branch comment in `CalculateValue`. A new test should build a finished game with no winning player and assert that `CalculateValue` returns `DRAW_VALUE`. It should also keep one assertion each for a win and a loss, to pin down that those still return 200 and -200.

@@ -1,6 +1,7 @@
 /*
- * Scores a position from the AI player's side. A finished game returns the win or lose constant at
- * once. Otherwise the score is a weighted sum of three differences against the other player: total
+ * Scores a position from the AI player's side. A finished game returns the win, draw or lose
+ * constant at once; a game that ends with no winning player is a draw. Otherwise the score is a
+ * weighted sum of three differences against the other player: total
  * unit levels (weight 7, clamped to ±10), energy still to collect (weight 4, clamped to ±10) and
  * current energy (weight 1, clamped to 0..5). Two points are added for each AI unit at MAX_LEVEL.
  * Without that bonus an unfinished position scores from -110 to 115.
@@ -18,6 +19,9 @@
     {
         public const int LOSE_VALUE = -200;
         public const int WIN_VALUE = 200;
+        // A finished game without a winning player. Sits midway between LOSE_VALUE and WIN_VALUE,
+        // so a draw is preferred to a loss and to any unfinished position scoring below zero.
+        public const int DRAW_VALUE = 0;
 		const int VALUE_RANGE = 10;
 		const int ENERGY_VALUE_RANGE = 5;
 		const int LEVEL_UP_TO_5_BONUS = 2;
@@ -33,17 +37,10 @@
             Player player = game.PlayersManager.GetPlayer(aiPlayerId);
             Player otherPlayer = game.PlayersManager.GetOtherPlayer(aiPlayerId);
             
-            // Any winner other than this player, including no winner, scores as a loss.
+            // A finished game scores as a win, a draw or a loss, never through the weighted sum.
             if (game.GameResults != null)
             {
-                if (game.GameResults.WinningPlayer == player)
-                {
-                    return WIN_VALUE;
-                }
-                else
-                {
-                    return LOSE_VALUE;
-                }
+                return CalculateFinishedGameValue(game, player);
             }
 
             int unitsDiff = CalculateUnitsDifference(game, player, otherPlayer);
@@ -56,6 +53,23 @@
                 energyDiff * ENERGY_WEIGHT + 
                 levelUpTo5Bonus;
         }
+
+		/// <summary>
+		/// Scores a finished game. A game that ends without a winning player is a draw and sits
+		/// between the two terminal values, so the search prefers it to a loss but never to a win.
+		/// </summary>
+		static int CalculateFinishedGameValue(Game game, Player aiPlayer)
+		{
+			if (game.GameResults.WinningPlayer == aiPlayer)
+			{
+				return WIN_VALUE;
+			}
+			if (game.GameResults.WinningPlayer == null)
+			{
+				return DRAW_VALUE;
+			}
+			return LOSE_VALUE;
+		}
 
 		static int CalculateUnitsDifference(Game game, Player p1, Player p2)
 		{
